The channel lookup in the shared utils is harder to follow than it needs to be. The fallback channel literal is written out twice, once for a null reply from the Android activity and once in the exception handler. The exception is stored through a write-only private property that only forwards to a field. The result is cached, but the caching and the Java interop are tangled in one nested try/if/else block.

The lookup should state the fallback once and keep the Java calls apart from the caching, so a later change to the fallback cannot drift between the two paths. Callers must see exactly the same channel values and logs as today.

Today `GetChannel` checks whether the static `channel` is null and, if so, runs the whole Android query inside one try block. It builds an `AndroidJavaClass` for the player class, reads `currentActivity`, and calls its `GetChannel` method. A non-null reply goes into `channel`. A null reply sets `channel` to the fallback literal. Either way it logs "dbg: channel " plus the raw reply. If any of that throws, the catch block sets `channel` to the same fallback literal, stores the exception, and logs it with `Debug.LogError`.

The fallback literal therefore lives in two places. The exception is not written to `lastChannelException` directly but through `channelException`, a private property with only a setter that forwards to the field. That indirection adds nothing. The reader has to hop to it to learn where the exception ends up.

The root of the duplication is that one block does two jobs. It asks Java for a value, and it decides what to cache. The two "no usable answer" cases, null reply and exception, each end up assigning the fallback themselves. If the query only reports what it got, with null for both failure cases, then the caching side can apply the fallback once with `??`. Both cases then collapse into a single line.

So I am splitting the Java part into a private `QueryChannel` helper that returns the activity's reply, or null when the reply is null or a call throws. In the throwing case it still stores the exception and logs it. `GetChannel` keeps its null check and sets `channel = QueryChannel() ?? DefaultChannel`. `DefaultChannel` is a new private const holding the existing literal unchanged. The write-only property goes away, and the catch assigns `lastChannelException` directly. Every touched name is private, so nothing outside the class can depend on it. I also considered keeping everything in one method and only replacing the if/else with `??`. That removes one copy of the literal, but the catch block would still need its own. The split is what makes a single fallback site possible.

I need to check that the observable behaviour is identical. If the activity replies "huawei", the current code caches "huawei" and logs "dbg: channel huawei". The new code has `QueryChannel` log the same text and return "huawei", and `??` keeps it. If the activity replies null, the current code caches the fallback and logs "dbg: channel " with nothing after it, since concatenating null gives an empty tail. The new code logs the same line, returns null, and `??` substitutes `DefaultChannel`, which is the same literal. If the Java class cannot be created, for instance in the editor or on a non-Android platform, both versions cache the fallback, store the exception in `lastChannelException`, and call `Debug.LogError(e)`. No "dbg" line is written in that case, because the throw happens before the log in both.

The order inside the success path changes slightly. Before, `channel` was assigned and then the log line was written. Now the log is written inside the helper and the assignment happens after it returns. The log is just a string concatenation passed to `Debug.Log`, so nothing observable depends on that order. The cached value is still set exactly once, before `GetChannel` returns. The comment above the null check, saying every path sets a non-null value, remains true, because `??` with a non-null const guarantees it. I am adding a short comment on the helper that states its null contract, so nobody later "fixes" it to return the fallback itself.

Nothing else in the class uses `channelException`, since it has only a setter and is private. `lastChannelException` keeps the same field and the same semantics. The first-call-only behaviour is unchanged, because the outer null check is untouched.

For tests, the three cases above are what should be pinned down. A non-null reply must be returned and cached verbatim. A null reply must yield the fallback. A throwing lookup must yield the fallback and leave the exception in `lastChannelException`. In an editor test run the Java interop throws, so the third case is the easy one to exercise. A second call should return the cached value without querying again.

@@ -14,6 +14,7 @@
     public static class Utils {
         private static string channel;
         private static Exception lastChannelException;
+        private const string DefaultChannel = "toutiao";
 
         public static System.Collections.IEnumerator Wait(float second, Action run) {
             // Zero waits a single frame instead of creating a WaitForSeconds.
@@ -21,40 +22,35 @@
             run?.Invoke();
         } 
 
-        private static Exception channelException { set => lastChannelException = value; }
-
         public static string GetChannel()
         {
             // The lookup runs once. Every path sets channel to a non-null value, so later calls
             // return the cached result.
             if (channel == null)
             {
-                try
-                {
-                    AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                    AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-                    string chanel = jo.Call<string>("GetChannel");
-                    if (chanel != null)
-                    {
-                        channel = chanel;
-                    }
-                    else
-                    {
-                        // A null reply from the activity falls back to "toutiao".
-                        channel = "toutiao";
-                    }
-                    Debug.Log("dbg: channel " + chanel);
-                }
-                catch (System.Exception e)
-                {
-                    // If any Java call throws, it uses the same fallback, keeps the exception in
-                    // lastChannelException and logs it.
-                    channel = "toutiao";
-                    channelException = e;
-                    Debug.LogError(e);
-                }
+                channel = QueryChannel() ?? DefaultChannel;
             }
             return channel;
+        }
+
+        // Asks the Android activity for its channel. Returns null when the activity replies with
+        // null or any Java call throws; a thrown exception is kept in lastChannelException and logged.
+        private static string QueryChannel()
+        {
+            try
+            {
+                AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                string chanel = jo.Call<string>("GetChannel");
+                Debug.Log("dbg: channel " + chanel);
+                return chanel;
+            }
+            catch (System.Exception e)
+            {
+                lastChannelException = e;
+                Debug.LogError(e);
+                return null;
+            }
         }
 
         public static void DictFromArray<TKey, TValue>(this IDictionary<TKey, TValue> dict, IList<TValue> list, Func<TValue, TKey> getKey) {
